The hit-resolution code in the damage manager has more branching than it needs, and that makes it hard to check. The Opposite side filter is a nested if/else spread across a switch whose other cases do nothing. The camera-shake rule (a shake camera present and power above zero) is written out twice, once for non-lethal hits and once for non-player deaths. The facing change sets a temporary flag only to branch on it straight away. Please simplify these parts so that each rule is stated once. Behaviour must stay exactly the same for every attack type, target and position.

CalcDamage and _DamageAction are the core of how hits resolve, and several of their rules are harder to read than they need to be. None of them is wrong. They are roundabout, and one rule exists in two copies that could drift apart. I want each decision written once, in the form that states it most directly, with no change to which hits land or what happens when they do.

The first spot is the side filter. At the moment it is a switch on attackParameter.attackType with three arms. The Opposite arm holds an if/else with a nested return in each branch. The All arm is just break, and so is default. The Opposite arm first works out whether the weapon belongs to the player: the owner is not null and its gameObject equals playerManger.playerControler.gameObject. If so, it returns when the target isPlayer. If not, it returns when the target is not a player. Spelled out, that is four cases. A player weapon on a player target returns. A player weapon on a non-player passes. A non-player weapon on the player passes. A non-player weapon on a non-player returns. The hit is dropped exactly when "weapon is the player's" equals "target is the player".

So the filter reduces to one boolean comparison. I put it in a small helper, _IsWrongSide. It computes isPlayerWeapon with the same short-circuit expression and returns isPlayerWeapon == attackTarget.isPlayer. The switch becomes one condition in CalcDamage: the attack type is Opposite and the helper says wrong side. The All and default arms did nothing, so every type other than Opposite now skips the condition and goes on to the self-hit check, as it did before. The helper sits beside _IsSameCharacter, which is already the file's pattern for a drop rule answered by a bool.

Two worked examples show that nothing moves. Take an Opposite attack from the player's weapon on an enemy. Today the first branch is taken, attackTarget.isPlayer is false, no return happens, and control falls through to break. Under the new lines isPlayerWeapon is true and isPlayer is false. They differ, _IsWrongSide returns false, and CalcDamage carries on. Now take an enemy's Opposite weapon hitting another enemy. Today the else branch is taken, !isPlayer is true, and the method returns. Under the new lines false == false is true, so the method returns as well.

An owner-less weapon needs its own look, because the original comment calls it out. With owner null, the short-circuit keeps playerControler from being touched, exactly as before, and isPlayerWeapon is false. On a non-player target that counts as the wrong side, so the hit drops here. On a player target it passes to _IsSameCharacter, and that method returns true for any weapon whose owner is null. Either way the hit is dropped at the same point as today. I move that explanation into the helper's summary so it is not lost with the switch.

I considered keeping the switch and only flattening the Opposite arm. The other arms would stay empty, though, and an empty switch arm invites someone to add side logic for All in a place where it does not belong. A single if guarded by the attack type says plainly that only Opposite filters by side. I also considered folding the side check into _IsSameCharacter. That would merge two separate drop reasons, and that method's summary describes only owner-related rules, so I keep them apart.

The second spot is the camera shake. The death branch for non-player targets shakes only when shakeCamera is not null and attackParameter.power is greater than zero. It calls CallShake with ShakeCamera.TypeShake.NORMAL and a fresh ShakeCameraParam. _DamageAction has exactly the same condition and call, just after it assigns damagedAction.weapon. These are the same rule: a hit shakes the screen only if it carried positive power. If someone tuned one copy, say a different shake type for hits, the other would quietly keep the old behaviour, and nothing would show that they were meant to agree.

I pull that into _ShakeCameraByPower(attackParameter). It contains the same null check, the same comparison and the same call, and both sites call it. The comment on the death branch still says that a power-0 mustDie kill does not shake. That stays true because the helper checks power > 0. I reword the comment to say that deaths follow the same rule as non-lethal hits.

Passing the whole attackParameter rather than just power is deliberate. If the shake ever depends on more of the attack, only the helper changes. Every call site already has the parameter object in hand.

The third spot is the facing change in _DamageAction. It fetches the DirectionHandler, then sets bool isLeft = true. When the handler exists, isLeft becomes false if the target's x minus the weapon's x is at least zero. Then it calls Right() when isLeft is true and Left() otherwise. The flag exists only to be read once, and its name reads backwards against the call it leads to: isLeft true calls Right(). Flattened, the rule is that a difference of zero or more calls Left() and a negative difference calls Right(). The flag was only ever used inside the dirHandler null check, so dropping it loses nothing when the handler is missing.

Working the example from the existing comment: a target at x 3 and a weapon at x 5 give -2. That is below zero, so Right() is called, which matches today's result where isLeft stays true. A target at 5 and a weapon at 3 give 2, so Left() is called. Equal x gives 0, the >= 0 test holds, and Left() is called, again as today. I keep the >= comparison exactly and rewrite the comment so it no longer mentions isLeft.

The shake call in _DamageAction lies only a few lines after the facing block, so I handle both in one place. The order of operations in _DamageAction does not change. The attackTarget assignment runs first, then Damaged, then the facing change, then the weapon assignment, then the shake, then knockback and the hit effect. The death path still calls deadAction.Dead(), fades the BGM for the player, runs deadProcess, and shakes for non-players, all in the same sequence.

Nothing public changes. CalcDamage, ApplyDamage, MustDie and hasDamageUpdate keep their signatures and meaning. Callers that call CalcDamage directly, or that poll hasDamageUpdate in coroutines, see the same results. The flag is still set in the same place at the end of CalcDamage, after all of the early returns.

A test for this should pin the four-way truth table for Opposite (player or enemy weapon against player or enemy target). It should check that an owner-less weapon is dropped for both kinds of target, and that an All attack reaches the self-hit check for every combination. For shake, it should check that power 0 never shakes on a non-lethal hit or on a non-player kill, that positive power shakes in both, and that a player death never shakes. For facing, the weapon should sit left of, right of, and at the same x as the target, and the test should assert Left(), Right() and Left() respectively.

@@ -177,32 +177,11 @@
         var deadAction = attackTarget.deadAction;
         var hpStatus = attackTarget.hpStatus;
 
-        switch (attackParameter.attackType)
-        {
-            // Opposite lets player weapons hit only non-player targets and all other weapons hit
-            // only the player; an owner-less weapon goes on to the owner check below, which drops it.
-            case AttackParameter.AttackType.Opposite: 
-                if (weapon.owner != null && weapon.owner.gameObject.Equals(this.playerManger.playerControler.gameObject))
-                {
-                    if (attackTarget.isPlayer)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!attackTarget.isPlayer)
-                    {
-                        return;
-                    }
-                }
-                break;
-
-            // All, and any other type, skip side filtering; only the self-hit check below applies.
-            case AttackParameter.AttackType.All:
-                break;
-
-            default: break;
+        // Only Opposite filters by side; All, and any other type, skip side filtering and only
+        // the self-hit check below applies.
+        if (attackParameter.attackType == AttackParameter.AttackType.Opposite && this._IsWrongSide(attackTarget, weapon))
+        {
+            return;
         }
 
         if (this._IsSameCharacter(attackParameter, attackTarget, weapon))
@@ -268,13 +247,9 @@
                             }
                             else
                             {
-                                // Non-player deaths shake the camera only for positive power, so a
-                                // power-0 mustDie kill does not shake.
-                                if (this.shakeCamera != null && attackParameter.power > 0)
-                                {
-                                    this.shakeCamera.CallShake(ShakeCamera.TypeShake.NORMAL, new ShakeCameraParam());
-                                }
-
+                                // Non-player deaths follow the same shake rule as non-lethal hits,
+                                // so a power-0 mustDie kill does not shake.
+                                this._ShakeCameraByPower(attackParameter);
                             }
                         }
                         else
@@ -318,31 +293,22 @@
         {
             // 向きを変える
             DirectionHandler dirHandler = damagedAction.GetComponent<DirectionHandler>();
-            // Compares x positions: a target at 3 and a weapon at 5 give -2, so isLeft stays true
-            // and Right() is called. A target at 5 and a weapon at 3, or equal x, call Left().
-            bool isLeft = true;
+            // Compares x positions: a target at 3 and a weapon at 5 give -2, so Right() is
+            // called. A target at 5 and a weapon at 3, or equal x, call Left().
             if (dirHandler != null)
             {
                 if ((dirHandler.transform.position.x - weapon.transform.position.x) >= 0)
                 {
-                    isLeft = false;
+                    dirHandler.Left();
                 }
-
-                if (isLeft)
+                else
                 {
                     dirHandler.Right();
                 }
-                else
-                {
-                    dirHandler.Left();
-                }
             }
         }
         damagedAction.weapon = weapon;
-        if (this.shakeCamera != null && attackParameter.power > 0)
-        {
-            this.shakeCamera.CallShake(ShakeCamera.TypeShake.NORMAL, new ShakeCameraParam());
-        }
+        this._ShakeCameraByPower(attackParameter);
 
         // Knockback needs both the attack flag and a KnockBackAction on the target; if either is
         // missing, it is skipped.
@@ -392,6 +358,29 @@
     }
 
     /// <summary>
+    /// Opposite side filter: returns true to drop the hit. Player weapons may hit only non-player
+    /// targets and all other weapons only the player. An owner-less weapon counts as a non-player
+    /// weapon here and, if it passes, is dropped by the owner check in _IsSameCharacter.
+    /// </summary>
+    bool _IsWrongSide(AttackTarget attackTarget, Weapon weapon)
+    {
+        bool isPlayerWeapon = weapon.owner != null && weapon.owner.gameObject.Equals(this.playerManger.playerControler.gameObject);
+        return isPlayerWeapon == attackTarget.isPlayer;
+    }
+
+    /// <summary>
+    /// Camera shake shared by non-lethal hits and non-player deaths: it needs a ShakeCamera and
+    /// positive power.
+    /// </summary>
+    void _ShakeCameraByPower(AttackParameter attackParameter)
+    {
+        if (this.shakeCamera != null && attackParameter.power > 0)
+        {
+            this.shakeCamera.CallShake(ShakeCamera.TypeShake.NORMAL, new ShakeCameraParam());
+        }
+    }
+
+    /// <summary>
     /// Returns true to drop the hit: always for owner-less weapons, and for a hit on the owner's
     /// own object unless isOwnerTargetOnAttack allows it.
     /// </summary>
